The progress dialog never closes on its own. When the work reaches 100 percent, the window stays open showing "100.0 %" until the owner or the user closes it, so every owner that wants the dialog gone has to watch the value and close it by hand. Owners need an opt-in way to have the dialog dismiss itself once the bar is full. Closing this way must not count as an early close, so it must not run the stop command. Owners that do not opt in keep exactly today's behaviour.

The dialog is driven by the ProgressValue dependency property. Its change callback, OnProgressValueProperty, copies the new value into pb_value and writes a percent string into tb_value. The only way the window goes away is Btn_cancel_Click, which sets DialogResult to null and calls Close, or a close from outside. BaseDialog_Closed then decides whether the close was early by testing pb_value.Value != 100.0 and, if so, executes StopCommand when it is set. Nothing in the class reacts to the value reaching 100. The owner binds ProgressValue to ExportValue and StopCommand to StopExportCommand, so finishing the work means the owner must close the dialog itself, or the user sees a full bar and a Cancel button that does nothing useful.

I want an opt-in boolean dependency property, AutoCloseOnComplete, defaulting to false. A dependency property fits the file, because the two existing options are registered the same way, and it lets an owner set it in code or bind it. Because the default is false, the bindings the owner already sets still compile and behave exactly as they do now.

The important decision is what "complete" means. BaseDialog_Closed already uses an exact comparison against pb_value.Value. If the self-close used a different test, such as ProgressValue >= 100 or the raw new value, the two could disagree. The ProgressBar probably clamps to its Maximum, so a ProgressValue of 100.5 could leave pb_value at 100, and a test on the raw value could then close the window while the Closed handler sees something other than 100 and fires StopCommand. To avoid that, the auto-close checks pb_value.Value == 100.0, the exact complement of the Closed test. Any close it triggers is then, by construction, one that does not stop the work.

The close should not happen inside the property-changed callback itself. That callback runs in the middle of a binding transfer from the view model. Closing a window there would tear down bindings while WPF is still pushing a value through one of them. I defer the close with Dispatcher.BeginInvoke at Background priority. The window then finishes rendering the full bar and the "100.0 %" text, and closes on the next idle pass. This needs System.Windows.Threading for DispatcherPriority, so that import comes in too.

Deferring brings its own edge cases. First, the value can be set to 100 more than once before the queued call runs, for example by repeated notifications from the view model. An isAutoClosePending flag makes sure only one close is queued. Second, the user can press Cancel in the gap, or the owner can close the window, and calling Close on a closed window is not something I want to rely on. So BaseDialog_Closed sets an isClosed flag first, and both the scheduling and the queued delegate check it. Third, the value can drop below 100 again, for example when the owner reuses the dialog for a second pass, or the option can be switched off before the queued call runs. The delegate therefore re-checks AutoCloseOnComplete and pb_value.Value before closing, and clears the pending flag so a later return to 100 can schedule again.

Order matters too. If the owner sets AutoCloseOnComplete only after the value is already at 100, nothing would ever trigger. So the new property gets its own change callback that runs the same scheduling helper. The helper also returns early when pb_value is still null, which covers a property value applied before InitializeComponent has connected the named parts.

I deliberately do not set DialogResult on auto-close. Setting DialogResult throws when the window was opened with Show rather than ShowDialog, and I cannot be sure which one every owner uses. A plain Close leaves DialogResult at its default, which is also what an owner-driven close gives today. Cancel keeps setting null as before.

Here are two examples. With AutoCloseOnComplete left false and ProgressValue going 42.5 then 100, the dialog shows 42.5 % and then 100.0 % and stays open, exactly as now. With AutoCloseOnComplete true, the same sequence shows 100.0 % and then closes on the next idle dispatcher pass. In BaseDialog_Closed, pb_value.Value is 100.0, the != test is false, and StopExportCommand is not executed. With AutoCloseOnComplete true and the value stopping at 99.9, the helper's comparison fails, nothing is queued, and the dialog waits for the user as before. If the user then cancels, StopCommand runs because 99.9 != 100.0.

The header comment needs a sentence about the new option, so that it still describes every way the window can close. The existing comment on the exact comparison in BaseDialog_Closed stays true, and I point the new helper at it.

A test should pin down the following. With the option off, reaching 100 never closes the window. With it on, reaching exactly 100 closes it once, even if 100 is set twice, and StopCommand is not executed. Turning the option on while already at 100 closes the window. Cancelling before the queued close runs neither throws nor closes twice. A value that falls back below 100 before the dispatcher runs keeps the window open.

@@ -2,7 +2,8 @@
  * Progress dialog driven by ProgressValue on a 0 to 100 scale, where each change updates both the
  * progress bar and a percent label. Cancel sets DialogResult to null and closes the window. On
  * close, StopCommand runs if the bar is not exactly 100, so cancelling and any other early close
- * both ask the owner to stop the work.
+ * both ask the owner to stop the work. With AutoCloseOnComplete set, the dialog closes itself
+ * once the bar reaches exactly 100, which does not run StopCommand.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -10,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using WhatsApp.Helper;
 
 namespace WhatsApp.Dialogs
@@ -25,6 +27,12 @@
 		public static readonly DependencyProperty StopCommandProperty = DependencyProperty.Register("StopCommand", typeof(ICommand), typeof(ProgressDialog), new PropertyMetadata(null));
 
 		public static readonly DependencyProperty ProgressValueProperty = DependencyProperty.Register("ProgressValue", typeof(double), typeof(ProgressDialog), new PropertyMetadata(0.0, OnProgressValueProperty));
+
+		public static readonly DependencyProperty AutoCloseOnCompleteProperty = DependencyProperty.Register("AutoCloseOnComplete", typeof(bool), typeof(ProgressDialog), new PropertyMetadata(false, OnAutoCloseOnCompleteProperty));
+
+		private bool isAutoClosePending;
+
+		private bool isClosed;
 
 		public ICommand StopCommand
 		{
@@ -47,6 +55,22 @@
 			set
 			{
 				SetValue(ProgressValueProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// When true, the dialog closes itself once the bar reaches exactly 100. Defaults to false,
+		/// so the owner keeps closing the dialog as before.
+		/// </summary>
+		public bool AutoCloseOnComplete
+		{
+			get
+			{
+				return (bool)GetValue(AutoCloseOnCompleteProperty);
+			}
+			set
+			{
+				SetValue(AutoCloseOnCompleteProperty, value);
 			}
 		}
 
@@ -76,11 +100,42 @@
 				// The value is divided by 100 because the P format multiplies by 100. For example,
 				// 42.5 becomes 0.425 and shows as 42.5 percent in the current culture's format.
 				progressDialog.tb_value.Text = string.Format("{0:P1}", num / 100.0);
+				progressDialog.ScheduleAutoCloseIfComplete();
 			}
+		}
+
+		private static void OnAutoCloseOnCompleteProperty(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+		{
+			ProgressDialog progressDialog = sender as ProgressDialog;
+			if (progressDialog != null)
+			{
+				progressDialog.ScheduleAutoCloseIfComplete();
+			}
+		}
+
+		private void ScheduleAutoCloseIfComplete()
+		{
+			// Uses the same exact comparison as BaseDialog_Closed, so a dialog that closes itself
+			// here never triggers StopCommand.
+			if (!AutoCloseOnComplete || isAutoClosePending || isClosed || pb_value == null || pb_value.Value != 100.0)
+			{
+				return;
+			}
+			isAutoClosePending = true;
+			// Deferred so the close does not run inside the binding update that set the value.
+			base.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(delegate
+			{
+				isAutoClosePending = false;
+				if (!isClosed && AutoCloseOnComplete && pb_value.Value == 100.0)
+				{
+					Close();
+				}
+			}));
 		}
 
 		private void BaseDialog_Closed(object sender, EventArgs e)
 		{
+			isClosed = true;
 			// The comparison is exact, so any lower value such as 99.9 counts as unfinished and
 			// triggers StopCommand.
 			if (pb_value.Value != 100.0)
